MergeValues in the bulk time settings repeats the same "keep the shared value, or null when targets differ" loop three times, once per setting. Each new time setting would need another copy. The reduction should live in one place with unchanged results.

MergeValues takes the target list and, for LocalTime, UtcTime and UpTime in turn, reads the value from the first element. It walks the rest with a `!=` comparison, drops to null on the first mismatch, and assigns the result to the matching property. The three loops differ only in which member they read and in the local's type, string or UInt32?. That is noise around a single rule, and the copies can drift apart when someone adds a fourth setting or tweaks one loop.

I want one private generic helper that takes the collection and a selector and returns the common value or default(T). I compare with EqualityComparer<T>.Default, because a generic method cannot use the lifted `!=`. For string this is ordinal value equality, the same as string `!=`. For a nullable UInt32 it treats two nulls as equal and a null and a value as different, which matches the lifted operator. Func and EqualityComparer come from System and System.Collections.Generic, which the file already imports. The collection is already non-empty by the time MergeValues reaches these lines, so indexing collection[0] inside the helper stays safe.

The UtcTime call needs care. The old code widens each target's UtcTime to UInt32?, so that member is probably a plain UInt32 on StateTimeModel. If I let the compiler infer T from the lambda, T becomes UInt32 and default(T) becomes 0 instead of null. A mixed set would then push 0 into every target through the setter, because HasValue would be true. So I spell out CommonValue<UInt32?> explicitly. The existing comment with the 100/200 example stays next to that call because it still describes the result.

With UtcTime values 100, 100 and 200, the old loop breaks at the third element and assigns null. The helper returns default(UInt32?), which is also null, so the setter leaves the targets alone. With 100, 100 and 100, both paths assign 100. With LocalTime values "5" and "6", both give null. A test should pin down the mixed UtcTime case, which must give null and not 0, and a single-target list, which must return that target's values unchanged.

@@ -89,6 +89,19 @@
 
 		#region Get/Set/Read/Write, etc
 
+		private static T CommonValue<T>(List<StateTimeModel> collection, Func<StateTimeModel, T> selector)
+		{
+			T value = selector(collection[0]);
+			for (int i = 1; i < collection.Count; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(value, selector(collection[i])))
+				{
+					return default(T);
+				}
+			}
+			return value;
+		}
+
 		public void CopyData(IEnumerable<StateTimeModel> targets)
 		{
 			foreach (var target in targets)
@@ -142,39 +155,10 @@
 			// by both.
 			_Targets = collection;
 
-			string localTime = collection[0].LocalTime;
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (localTime != collection[i].LocalTime)
-				{
-					localTime = null;
-					break;
-				}
-			}
-			LocalTime = localTime;
-
-			UInt32? utcTime = collection[0].UtcTime;
+			LocalTime = CommonValue(collection, t => t.LocalTime);
 			// UtcTime values 100, 100 and 200 merge to null; 100, 100 and 100 merge to 100.
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (utcTime != collection[i].UtcTime)
-				{
-					utcTime = null;
-					break;
-				}
-			}
-			UtcTime = utcTime;
-
-			string upTime = collection[0].UpTime;
-			for (int i = 1; i < collection.Count; i++)
-			{
-				if (upTime != collection[i].UpTime)
-				{
-					upTime = null;
-					break;
-				}
-			}
-			UpTime = upTime;
+			UtcTime = CommonValue<UInt32?>(collection, t => t.UtcTime);
+			UpTime = CommonValue(collection, t => t.UpTime);
 		}
 
 		public void Remove(StateTimeModel instance)
